The flavor override is all or nothing. Forcing Debug or Release replaces detection for every calling assembly at once, so turning on debug behaviour for one library also turns it on in every released assembly around it. I want to force the flavor of one chosen assembly while the others keep what they have, with that choice winning over a force-everything setting. It should be possible to undo it for that assembly, to drop all overrides together, and to ask which flavor is in effect for a given assembly. Existing calls must behave as today.

The override lives in a single static field, `_FlavorOverride`. Each of the three properties, `IsDebugFlavor`, `IsReleaseFlavor` and `Flavor`, tests that field first and only looks at the calling assembly when it holds `Unknown`. Once any other value is set, the caller's identity plays no part in the answer. The comment on the field says as much: the value replaces the check for every caller.

That is awkward in exactly the situation the examples on the override methods describe, where debug and released assemblies are used side by side. Somebody who wants debug behaviour from one released library has only `OverrideFlavorToDebug` or `OverrideFlavor(FlavorType.Debug)`, and either makes every other released assembly report Debug too. There is no way to say "this one only", nor "everything as Release except this one".

Take two released assemblies, A and B, and suppose I want A treated as Debug. Today the nearest call is `OverrideFlavor(FlavorType.Debug)`. A caller in A then reads `IsDebugFlavor` as true, which is wanted, but a caller in B also reads true, because the field is no longer `Unknown` and the comparison with `Debug` succeeds without B being consulted.

With the new lines I call `OverrideFlavorForAssembly(A, FlavorType.Debug)`. A caller in A finds its own entry and gets Debug. A caller in B has no entry, falls back to `_FlavorOverride`, finds `Unknown` there, and goes on to `GetFlavorForAssembly(B)`, which gives Release. `IsDebugFlavor` is true in A and false in B, and `IsReleaseFlavor` is the reverse.

The store is a dictionary keyed by `Assembly`, next to the existing field rather than in place of it. The field still means "for all assemblies", and the three existing methods keep writing it. Folding both into one structure with a special key for "all" would gain nothing and would make the simple case harder to read. A key by assembly name is another option, but the getters already hold an `Assembly` object, and a name would bring in questions about versions and casing.

Precedence needs a firm rule. I let the entry for a single assembly win over the setting for all, whichever was set first. The alternative, where the last call wins, would mean that `OverrideFlavorToRelease` silently wipes a choice made for one assembly, and "all but this one" would depend on call order. The summaries on `OverrideFlavorToDebug`, `OverrideFlavorToRelease` and `OverrideFlavor` say "all assemblies" today, so they have to mention the exception.

`Unknown` already means "no override" when it is passed to `OverrideFlavor`, and I keep that meaning for a single assembly: it removes the entry instead of storing it. Removing an assembly that has no entry is harmless. After removal the assembly follows the setting for all assemblies if there is one, and its own attributes otherwise. That also means `Unknown` never sits in the dictionary, so an entry always carries a real choice.

Undoing everything deserves its own call. With one field, passing `Unknown` to `OverrideFlavor` is a complete reset, but with entries per assembly it only clears the general setting. I don't want that existing call to start dropping entries as well, since the two scopes should stay independent. `ClearFlavorOverrides` resets both, and the comment inside `OverrideFlavor` now says that an assembly with its own override is not affected.

The three getters would otherwise each need the same three-step lookup, so I put it in one method, `GetEffectiveFlavorForAssembly`. The call to `Assembly.GetCallingAssembly()` has to stay in each getter, though. If it moved into the shared method, the caller it found would be this library itself, and every property would report on the wrong assembly. I leave a comment in `IsReleaseFlavor` saying so, because the repetition looks like something to tidy away.

Making that method public also answers a gap the comment in `IsDebugFlavor` hints at. A helper that sits between the real caller and the property gets the wrong assembly checked, and until now the overrides could only be seen through those properties. Such a helper can now pass the assembly it means and get an answer with overrides applied. This doesn't cure the inlining risk that the same comment mentions; it only offers a route that does not depend on the call stack.

I leave `GetFlavorForAssembly` reporting how an assembly was built, without overrides. Its ending shows that it returns Debug or Release from the tracking flag, or Release when the attribute is absent, and callers that ask it directly probably want that fact. `IsDebugFlavorAssembly` and `IsReleaseFlavorAssembly` belong to the same family, since the old getters turn to them only when no override is set. A line in their summaries makes the difference plain.

A single enum field can be read and written without much care, but a `Dictionary` cannot be read while another thread changes it. These properties may well be read from several threads, so every access goes through a lock on the dictionary. The lookup takes the general setting inside the same lock, so a reader sees `ClearFlavorOverrides` either fully done or not at all. Reading the attributes happens after the lock is released, as it is the slow part and touches no shared state. Each property read now costs a short lock, which I accept for a debug aid.

A few edges follow. A null assembly throws from the dictionary in both new methods that take one, including when `Unknown` is passed, which seems right for a programming mistake. The dictionary keeps its assemblies alive until they are cleared, which matters only for assemblies that can be unloaded. With no entries at all, the three properties give what they give today for any value of `_FlavorOverride`, because the comparison is still against `Debug` or `Release`.

Tests should pin the precedence first: set Release for all, set Debug for the test assembly, and expect Debug there and Release for another assembly, then repeat with the two calls swapped. Next, removing the single entry with `Unknown` should bring back Release, and `ClearFlavorOverrides` should make `GetEffectiveFlavorForAssembly` agree with `GetFlavorForAssembly`. One test should read the properties directly from the test assembly, since only that catches `GetCallingAssembly` moving to the wrong level. All this state is static, so each test has to clear it afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,18 @@
         #region Fields
 
         /// <summary>
-        /// Unknown means no override is set, so the flavor comes from the calling assembly's
-        /// attributes. Any other value replaces that check for every caller until it is set back to
-        /// Unknown.
+        /// The override for all assemblies. Unknown means it is not set, so the flavor comes from the
+        /// calling assembly's attributes. Any other value replaces that check for every caller until
+        /// it is set back to Unknown. Assemblies listed in _AssemblyFlavorOverrides ignore this value.
         /// </summary>
         private static FlavorType _FlavorOverride = FlavorType.Unknown;
+
+        /// <summary>
+        /// The overrides that apply to a single assembly. An entry wins over _FlavorOverride,
+        /// whichever of the two was set first. Unknown is never stored, because passing Unknown for
+        /// an assembly removes its entry. Every access must hold a lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<Assembly, FlavorType> _AssemblyFlavorOverrides = new Dictionary<Assembly, FlavorType>();
 
         #endregion
 
@@ -31,8 +39,9 @@
             {
                 // GetCallingAssembly resolves to whoever called this getter. If the getter is
                 // inlined or called through another helper in this library, the assembly checked
-                // may not be the one intended.
-                return _FlavorOverride == FlavorType.Unknown ? IsDebugFlavorAssembly(Assembly.GetCallingAssembly()) : _FlavorOverride == FlavorType.Debug;
+                // may not be the one intended. Such a helper can pass the assembly it means to
+                // GetEffectiveFlavorForAssembly instead.
+                return GetEffectiveFlavorForAssembly(Assembly.GetCallingAssembly()) == FlavorType.Debug;
             }
         }
 
@@ -43,7 +52,9 @@
         {
             get
             {
-                return _FlavorOverride == FlavorType.Unknown ? IsReleaseFlavorAssembly(Assembly.GetCallingAssembly()) : _FlavorOverride == FlavorType.Release;
+                // GetCallingAssembly has to be called in the getter itself. Inside
+                // GetEffectiveFlavorForAssembly it would resolve to this library.
+                return GetEffectiveFlavorForAssembly(Assembly.GetCallingAssembly()) == FlavorType.Release;
             }
         }
 
@@ -54,9 +65,9 @@
         {
             get
             {
-                // With no override, the result is only ever Debug or Release, because
-                // GetFlavorForAssembly never returns Unknown.
-                return _FlavorOverride == FlavorType.Unknown ? GetFlavorForAssembly(Assembly.GetCallingAssembly()) : _FlavorOverride;
+                // With no override for the calling assembly or for all assemblies, the result is
+                // only ever Debug or Release, because GetFlavorForAssembly never returns Unknown.
+                return GetEffectiveFlavorForAssembly(Assembly.GetCallingAssembly());
             }
         }
 
@@ -67,7 +78,8 @@
         #region Flavor Overrides
 
         /// <summary>
-        /// Sets the flavor for all assemblies as Debug
+        /// Sets the flavor for all assemblies as Debug, except for those that have an override of
+        /// their own (see OverrideFlavorForAssembly)
         /// </summary>
         /// <example>Use this method to set the code as Debug if some of the referenced assembly are released as such that the code is referring to both at the same time</example>
         public static void OverrideFlavorToDebug()
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// Sets the flavor for all assemblies as Release
+        /// Sets the flavor for all assemblies as Release, except for those that have an override of
+        /// their own (see OverrideFlavorForAssembly)
         /// </summary>
         /// <example>Use this method to set the code as Release if some of the referenced assembly are released as such that the code is referring to both at the same time</example>
         public static void OverrideFlavorToRelease()
@@ -85,21 +98,60 @@
         }
 
         /// <summary>
-        /// Sets the flavor for all assemblies as specified
+        /// Sets the flavor for all assemblies as specified, except for those that have an override of
+        /// their own (see OverrideFlavorForAssembly)
         /// </summary>
         /// <example>Use this method to set the code as Debug/Release if some of the referenced assembly are released as such that the code is referring to both at the same time</example>
         public static void OverrideFlavor(FlavorType overrideFlavor)
         {
-            // Passing Unknown clears the override, so detection goes back to reading the calling
-            // assembly's attributes.
+            // Passing Unknown clears the override for all assemblies, so detection goes back to
+            // reading the calling assembly's attributes. Overrides for a single assembly stay.
             _FlavorOverride = overrideFlavor;
         }
 
+        /// <summary>
+        /// Sets the flavor for the specified assembly only. Other assemblies keep the flavor they have.
+        /// </summary>
+        /// <param name="assembly">The assembly to set the flavor for.</param>
+        /// <param name="overrideFlavor">The flavor to use, or Unknown to remove the override of this assembly.</param>
+        /// <remarks>This override wins over the one for all assemblies, whichever of the two is set first.</remarks>
+        /// <example>Use this method to get the Debug behavior of one assembly while the released assemblies around it stay as Release</example>
+        public static void OverrideFlavorForAssembly(Assembly assembly, FlavorType overrideFlavor)
+        {
+            lock (_AssemblyFlavorOverrides)
+            {
+                if (overrideFlavor == FlavorType.Unknown)
+                {
+                    // The assembly follows the override for all assemblies again, or its own
+                    // attributes if there is none.
+                    _AssemblyFlavorOverrides.Remove(assembly);
+                }
+                else
+                {
+                    _AssemblyFlavorOverrides[assembly] = overrideFlavor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the override for all assemblies and every override for a single assembly, so that
+        /// each flavor comes from the attributes of the assembly again.
+        /// </summary>
+        public static void ClearFlavorOverrides()
+        {
+            lock (_AssemblyFlavorOverrides)
+            {
+                _FlavorOverride = FlavorType.Unknown;
+                _AssemblyFlavorOverrides.Clear();
+            }
+        }
+
         #endregion
         #region Assembly Flavor
 
         /// <summary>
         /// Identifies whether the specified assembly is specified as a Debug assembly or not.
+        /// Overrides are not taken into account.
         /// </summary>
         /// <param name="assembly"></param>
         /// <returns></returns>
@@ -110,6 +162,7 @@
 
         /// <summary>
         /// Identifies whether the specified assembly is specified as a Release assembly or not.
+        /// Overrides are not taken into account.
         /// </summary>
         /// <param name="assembly"></param>
         /// <returns></returns>
@@ -152,6 +205,29 @@
 
             //if no debuggable attr, the assembly is treated as a release build.
             return FlavorType.Release;
+        }
+
+        /// <summary>
+        /// Identifies the flavor that is in effect for the specified assembly, with overrides applied.
+        /// </summary>
+        /// <param name="assembly">The assembly to check.</param>
+        /// <returns>The override of the assembly itself if there is one, otherwise the override for all
+        /// assemblies, otherwise the flavor the assembly was built with.</returns>
+        /// <remarks>Use GetFlavorForAssembly to find out how the assembly was built, whatever the overrides say.</remarks>
+        public static FlavorType GetEffectiveFlavorForAssembly(Assembly assembly)
+        {
+            FlavorType flavor;
+
+            lock (_AssemblyFlavorOverrides)
+            {
+                if (!_AssemblyFlavorOverrides.TryGetValue(assembly, out flavor))
+                {
+                    flavor = _FlavorOverride;
+                }
+            }
+
+            // The attributes are only read when neither override applies.
+            return flavor == FlavorType.Unknown ? GetFlavorForAssembly(assembly) : flavor;
         }
 
         #endregion
